Symbol gives no sign when it has no mapping for a pricefeed and substitutes defaults, or when an unrecognised display format leaves a price blank. Report both in the trace output, once per symbol and cause, so misconfiguration can be diagnosed. Returned values must stay the same.

Two lookups in Symbol degrade silently. When TryGetValue on symbolMappings misses, GetMapping builds a SymbolMapping from the symbol's own record and hands it back as if it were configured. In FormatPrice, a PriceDisplayFormat other than "P.F", "P.D" or "P" reaches a default case that only breaks, so no formatting overload runs and the caller gets blank text. Either way, whoever looks into a wrong feed subscription or an empty price column has nothing to start from.

I keep both fallbacks, because callers probably rely on them, and throwing would turn a cosmetic problem into a failure. I only make them visible through System.Diagnostics.Trace, which is in the standard library and lets the host application choose the listener. A missing mapping is informational, since the defaults may suit a feed that shares the app's names. An unsupported format is a warning, because the price is lost.

Volume is the main risk: both methods are probably called per quote or per screen refresh. I therefore remember what has already been reported. Mapping misses are tracked per PricefeedProvider value rather than per name, so the message shows the provider actually requested. The set sits behind a lock, because feeds may well call from different threads. The format flag is a plain bool, where a race costs at most a duplicate line. Copy is a shallow clone, so a copy shares the set and carries the flag as it stood when cloned. A null format is written as (null) so it can be told apart from an empty one.

Take a symbol whose AppSymbolName is X/Y with no T4 mapping: GetMapping returns the default today and writes nothing. Afterwards it returns the same default, and the first call writes "Symbol X/Y: no mapping for pricefeed T4, using the app's own names and tick settings". With format "P.X", FormatPrice still returns blank text, but the first call warns and names 'P.X'. A test should attach a listener, call each method twice, and expect one message per cause, unchanged results, and silence for "P.D".

@@ -147,6 +147,12 @@
         /// Mappings getter hands out.
         /// </summary>
         protected Dictionary<string,SymbolMapping> symbolMappings;
+        /// <summary>
+        /// Remember which fallbacks were already traced, so each is written once per symbol and
+        /// not on every call. A clone made by Copy shares the set and starts with the same flag.
+        /// </summary>
+        protected HashSet<PricefeedProvider> reportedMappingMisses = new HashSet<PricefeedProvider>();
+        protected bool unknownFormatReported = false;
         
         /// <summary>
         /// All six session times start at the application time when the object is built; nothing
@@ -449,6 +455,12 @@
 
             if (!symbolMappings.TryGetValue(pricefeedName, out mapping))
             {
+                lock (reportedMappingMisses)
+                {
+                    if (reportedMappingMisses.Add(pricefeed))
+                        System.Diagnostics.Trace.TraceInformation("Symbol {0}: no mapping for pricefeed {1}, using the app's own names and tick settings",
+                                                                AppSymbolName, pricefeed);
+                }
                 mapping = new SymbolMapping(properties.TickSize,
                                             properties.TicksPerPoint,
                                             properties.TickMultiplier,
@@ -482,7 +494,14 @@
                 case "P.F": formattedPx = FormatPrice(PriceFormatType.PointFraction, priceInTicks, roundToTick); break;
                 case "P.D": formattedPx = FormatPrice(PriceFormatType.PointDecimal, priceInTicks, roundToTick); break;
                 case "P": formattedPx = FormatPrice(PriceFormatType.Integer, priceInTicks, roundToTick); break;
-                default:break;
+                default:
+                    if (!unknownFormatReported)
+                    {
+                        unknownFormatReported = true;
+                        System.Diagnostics.Trace.TraceWarning("Symbol {0}: price display format '{1}' is not supported, prices are returned as empty text",
+                                                            AppSymbolName, properties.PriceDisplayFormat ?? "(null)");
+                    }
+                    break;
             }
             return formattedPx;
         }
